The boot screen's progress bar covers only part of the boot. While the bundle manager starts up and the localization bundle loads, nothing sets the bar or its label. A later group that ends without reporting full progress also leaves the bar short of its share. The share limits are typed in twice, once as the end of one group and again as the start of the next, so adding a group means renumbering the others. The bar should start at 0, count every part of the boot, fill each share as that part finishes and end at 100 before Login loads. Load order must stay the same.

The coroutine that boots the game switches the progress bar on and then waits for two things that never touch it: the manager's Initialize and the localization bundle. Its own comment admits that the bar stays untouched until the next group starts. Until the first progress callback of the DONT_DESTROY group arrives, the player sees whatever value and text the bar and label already hold. On a slow connection that looks like a frozen screen.

The second weakness is in how the eight later groups move the bar. Each passes a callback that maps its progress into a fixed range, and that callback is the only thing that moves the bar. Nothing happens when a group's coroutine returns. If a group ends without a last report of 1, its share is never filled, and the bar sits short until the next group reports. For PREFAB_CAMPAIGN there is no next group, so LoadLevel is called with the label below 100. Whether the manager always sends a final 1 still has to be checked, but this screen has no need to depend on it.

The third is upkeep. The ranges 0 to 17, 17 to 25, 25 to 29 and so on up to 60 to 100 repeat every inner boundary in two neighbouring calls. Putting a group in the middle means shifting every number after it, and one slip gives a bar that jumps or runs backward. What the author really decides is how large each part is. The boundaries only follow from that, so they should be computed.

So I describe the boot as an ordered list of steps, each with a weight and a way to start its load, and let one coroutine run the list. It adds up the weights, works out where each step begins and ends on the 0 to 100 scale, runs the step, and then sets the bar to the end of that step's slice. The eight existing groups keep their widths as weights: 17, 8, 4, 4, 15, 4, 8 and 40. Start-up gets 2 and localization gets 3, which makes 105 in total. The two new figures are judgement calls, small because I expect both parts to be short, and they are now easy to tune.

I could instead keep the ranges and squeeze two more in at the front. That would mean retyping all eight pairs by hand, which is exactly the awkwardness I want gone, and the next group would bring it back. I could also give the two early parts no width and merely show 0 while they run. That is less work, but the bar would still say nothing about localization, which goes through the same loading method as the others and can be given a callback the same way.

Each step holds a function that returns the coroutine, not a coroutine that has already been created. The difference matters for order. If all ten calls were made while building the list, any part of Initialize or LoadAllAssetBundle that runs at the call itself would run for every group at once, before the manager is ready. With a function, each call is made only when its turn comes and after the previous step has finished, as happens today. It also lets steps of different shapes share one list: start-up has no progress to report and ignores the argument, while localization has work to do after its bundle arrives.

That work is the reason localization gets its own small coroutine. The dictionary can be filled only once the bundle is loaded, and it is filled today before any later group starts. IELoadLocalization waits for the bundle and then calls Localization.LoadDictionary with the same asset, and the runner waits for the whole of it, so later groups still start with the dictionary in place. The bundle calls keep a small lambda around the report function, so they go on passing a lambda to the manager and do not rely on its declared delegate type being System.Action.

Take the PREFAB_MAP group at progress 0.5. At present Lerp(33, 48, 0.5) gives 40.5. With the weights, 38 units come before that step and 53 are done after it, so its slice runs from about 36.19 to about 50.48 and the halfway point is about 43.33. The figure moves a little because two more parts now count. For localization at 0.5 the present code shows no change at all, whereas the new slice runs from 2 to 5 units of 105 and the halfway point is about 3.33.

Now take SOUND_BUNDLE with a last report of 0.9. Today the bar stops at 24.2 and waits there for the next group. With the runner, that report gives about 27.81, and as soon as the step's coroutine returns the bar goes to the slice end, about 28.57, which is also where the next step begins. A group that never reports behaves the same way: its slice fills in one go when it is done.

A few edges need care. The slice limits are declared inside the loop body, so every callback captures its own pair and not one shared by all steps. The last step's end is 100 times the total divided by the total, so the bar finishes on 100 whatever the weights add up to. Lerp clamps its third argument, so a report slightly above 1 cannot leave the slice. If the list were ever empty, the loop would not run and nothing would be divided by zero.

What must not change is the order: start-up, localization, then the eight groups in their present sequence, then LoadLevel for Login. UpdateProgress still takes a percentage from 0 to 100, as its comment says, so it needs no change and the label keeps its wording. The visible differences are the early 0, movement during the first two parts, slightly shifted percentages, and a full bar when Login is requested. The opening comment speaks of mapping callbacks per group, so it should describe weights instead.

A test should feed the runner a few fake steps and record the percentages. With weights 1 and 3, the first value should be 0, the value after the first step 25, and the last 100, even when neither step reports anything. A step reporting 0.5 in the second slot should show 62.5. It is also worth pinning that the second step's load function is not called until the first step's coroutine has finished, because that ordering is what the real boot relies on.

@@ -1,8 +1,8 @@
 /*
  * A boot screen that first fetches the server config. It then either stops on a maintenance or
  * outdated-version dialog, or runs a coroutine that loads asset bundle groups in a fixed order
- * while driving a progress bar from 0 to 100. Mathf.Lerp maps each group's progress callback into
- * that group's own slice of the bar. When the last group finishes, the Login scene is loaded from
+ * while driving a progress bar from 0 to 100. Every step, bundle manager start-up included, has a
+ * weight that sets its slice of the bar. When the last step finishes, the Login scene is loaded from
  * the scenes bundle.
  */
 using UnityEngine;
@@ -22,6 +22,13 @@
     public UILabel mainContent;
     public UILabel mainBtnText;
     public UIButton mainBtn;
+
+    // One part of the boot. The weight is its share of the bar relative to the other steps; load
+    // starts the work and is handed a callback that takes the step's own progress from 0 to 1.
+    class LoadStep {
+        public float weight;
+        public System.Func<System.Action<float>, IEnumerator> load;
+    }
 
     // Use this for initialization
     void Start()
@@ -60,61 +67,55 @@
         StartCoroutine(IELoadResourceAndStartGame());
     }
 
+    // The dictionary can only be filled once its bundle is in, so both belong to the same step.
+    IEnumerator IELoadLocalization(System.Action<float> report) {
+        yield return StartCoroutine(
+            TWAssetBundleManager.instance.LoadAllAssetBundle(TWAssetBundleManager.LOCALIZATION, (progress) => report(progress))
+        );
+        Localization.LoadDictionary(
+            TWAssetBundleManager.instance.GetAsset<TextAsset>(TWAssetBundleManager.LOCALIZATION, "Localization")
+        );
+    }
+
     IEnumerator IELoadResourceAndStartGame() {
         loadingProgressBar.gameObject.SetActive(true);
 
-        yield return StartCoroutine(TWAssetBundleManager.instance.Initialize());
-
-        // The localization bundle loads first and has no progress callback, so the bar stays
-        // untouched until the next group starts.
-        yield return StartCoroutine(TWAssetBundleManager.instance.LoadAllAssetBundle(TWAssetBundleManager.LOCALIZATION));
-        Localization.LoadDictionary(
-            TWAssetBundleManager.instance.GetAsset<TextAsset>(TWAssetBundleManager.LOCALIZATION, "Localization")
-        );
-
-        // Each group owns a fixed, contiguous slice of the bar, so it never moves backward between
-        // groups. For example, progress 0.5 in the map group gives Lerp(33, 48, 0.5) = 40.5.
-        yield return StartCoroutine(
-            TWAssetBundleManager.instance.LoadAllAssetBundle(TWAssetBundleManager.DONT_DESTROY, 
-            (progress) => UpdateProgress(Mathf.Lerp(0, 17, progress))
-        ));
-
-        yield return StartCoroutine(
-            TWAssetBundleManager.instance.LoadAllAssetBundle(TWAssetBundleManager.SOUND_BUNDLE, 
-            (progress) => UpdateProgress(Mathf.Lerp(17, 25, progress))
-        ));
-
-        yield return StartCoroutine(
-            TWAssetBundleManager.instance.LoadAllAssetBundle(TWAssetBundleManager.PREFAB_LOGIN, 
-            (progress) => UpdateProgress(Mathf.Lerp(25, 29, progress))
-        ));
-
-        yield return StartCoroutine(
-            TWAssetBundleManager.instance.LoadAllAssetBundle(TWAssetBundleManager.PREFAB_MAIN, 
-            (progress) => UpdateProgress(Mathf.Lerp(29, 33, progress))
-        ));
-
-        yield return StartCoroutine(
-            TWAssetBundleManager.instance.LoadAllAssetBundle(TWAssetBundleManager.PREFAB_MAP, 
-            (progress) => UpdateProgress(Mathf.Lerp(33, 48, progress))
-        ));
-
-        yield return StartCoroutine(
-            TWAssetBundleManager.instance.LoadAllAssetBundle(TWAssetBundleManager.PREFAB_RANKING, 
-            (progress) => UpdateProgress(Mathf.Lerp(48, 52, progress))
-        ));
-
-        yield return StartCoroutine(
-            TWAssetBundleManager.instance.LoadAllAssetBundle(TWAssetBundleManager.PREFAB_PREPVP, 
-            (progress) => UpdateProgress(Mathf.Lerp(52, 60, progress))
-        ));
-
-        yield return StartCoroutine(
-            TWAssetBundleManager.instance.LoadAllAssetBundle(TWAssetBundleManager.PREFAB_CAMPAIGN, 
-            (progress) => UpdateProgress(Mathf.Lerp(60, 100, progress))
-        ));
+        // Listed in load order. The weights need not add up to 100; only their ratios matter.
+        var bundles = TWAssetBundleManager.instance;
+        List<LoadStep> steps = new List<LoadStep> {
+            new LoadStep { weight = 2, load = (report) => bundles.Initialize() },
+            new LoadStep { weight = 3, load = IELoadLocalization },
+            new LoadStep { weight = 17, load = (report) => bundles.LoadAllAssetBundle(TWAssetBundleManager.DONT_DESTROY, (progress) => report(progress)) },
+            new LoadStep { weight = 8, load = (report) => bundles.LoadAllAssetBundle(TWAssetBundleManager.SOUND_BUNDLE, (progress) => report(progress)) },
+            new LoadStep { weight = 4, load = (report) => bundles.LoadAllAssetBundle(TWAssetBundleManager.PREFAB_LOGIN, (progress) => report(progress)) },
+            new LoadStep { weight = 4, load = (report) => bundles.LoadAllAssetBundle(TWAssetBundleManager.PREFAB_MAIN, (progress) => report(progress)) },
+            new LoadStep { weight = 15, load = (report) => bundles.LoadAllAssetBundle(TWAssetBundleManager.PREFAB_MAP, (progress) => report(progress)) },
+            new LoadStep { weight = 4, load = (report) => bundles.LoadAllAssetBundle(TWAssetBundleManager.PREFAB_RANKING, (progress) => report(progress)) },
+            new LoadStep { weight = 8, load = (report) => bundles.LoadAllAssetBundle(TWAssetBundleManager.PREFAB_PREPVP, (progress) => report(progress)) },
+            new LoadStep { weight = 40, load = (report) => bundles.LoadAllAssetBundle(TWAssetBundleManager.PREFAB_CAMPAIGN, (progress) => report(progress)) }
+        };
+        yield return StartCoroutine(IERunLoadSteps(steps));
 
         TWAssetBundleManager.instance.LoadLevel(TWAssetBundleManager.SCENES, "Login");
+    }
+
+    // Runs the steps one after another, giving each a contiguous slice of the bar by weight.
+    IEnumerator IERunLoadSteps(List<LoadStep> steps) {
+        float totalWeight = 0;
+        foreach(LoadStep step in steps) {
+            totalWeight += step.weight;
+        }
+
+        float loadedWeight = 0;
+        UpdateProgress(0);
+        foreach(LoadStep step in steps) {
+            float sliceStart = 100f * loadedWeight / totalWeight;
+            loadedWeight += step.weight;
+            float sliceEnd = 100f * loadedWeight / totalWeight;
+            yield return StartCoroutine(step.load((progress) => UpdateProgress(Mathf.Lerp(sliceStart, sliceEnd, progress))));
+            // A step may finish without ever reporting 1, so its slice is filled here.
+            UpdateProgress(sliceEnd);
+        }
     }
 
     /// <summary>
